A payment entry whose payment date was never set reports 1 January 0001 as its payment date. That looks like a real date to anything that prints, sorts or filters entries, and it puts the payment centuries before the sale. An entry without a known payment date should instead count as received on the day it was created. Dates that were set must come back exactly as before, time of day included. If the creation date is missing too, the result stays as it is today. Derived classes need a way to tell a recorded payment date from an assumed one.

PaymentDate is a plain auto-property of type DateTime with a protected setter. Nothing in it requires a derived class to assign it, and nothing marks the case where that has not happened. Since DateTime is a value type, an unassigned property does not read as missing; it reads as default(DateTime), which is 1 January 0001 at midnight.

That value is a problem because it is a valid date. A consumer that prints it shows a nonsensical day, one that sorts by it puts the entry ahead of every real payment, and one that filters by period drops it. None of these fail loudly. The property's own description promises the date of the incoming payment, and in this state it delivers a number nobody entered.

The class already carries the best available substitute. Created records when the entry came into being, and for a payment that somebody books, that day is a sensible assumption for when the money arrived. It can be off when a payment is booked later than it was received, but it is far closer than the year 1, and it only applies where no better information exists.

I put the fallback in the getter and not in the setter or a constructor. At construction time Created is probably not assigned yet, and the order in which derived classes fill the two properties is unknown to this class. Resolving the date on reading makes the order irrelevant: whichever of the two is assigned first, the answer is right once both assignments are done. It also means that PaymentDate follows Created if that is corrected later.

The alternative of making PaymentDate nullable would be more honest in the type, but it changes the signature that IPaymentEntry probably prescribes and would force every reader to adapt. Throwing on an unset date is no better, because code that lists entries today would suddenly fail on one incomplete record. Keeping DateTime and changing only what the default value yields leaves the contract intact.

For the backing store I use an ordinary DateTime field and treat default(DateTime) as unset, not a nullable field. A nullable field would regard an explicit assignment of the default value as a known date. An entry filled from storage that holds that default would then still show the year 1, which is the very case that needs mending. Nobody legitimately records a payment for that instant, so the sentinel costs nothing.

Take an entry with Created at 14 March 2024, 10:27, and no payment date. Today PaymentDate gives 1 January 0001, 00:00; afterwards it gives 14 March 2024, 00:00. Take a second entry with the same Created and a payment date of 12 March 2024, 09:15. It gives 12 March 2024, 09:15 both before and after, because an assigned value is returned as stored.

I use only the date part of Created. The assumption is about the day, and carrying over 10:27 would suggest a precision that nobody recorded. I do not strip the time from assigned values, since callers may rely on it. If Created is kept in UTC, the day can differ from the local one around midnight; this class does not decide which clock is used, so I leave that alone. When Created is unset as well, its date part is again 1 January 0001, so such an entry behaves as it does now and no invented date appears.

A silent fallback hides the difference between a recorded and an assumed date, so derived classes get HasPaymentDate, which compares the field with the default. It is protected because it concerns the implementers of this base class, and adding it to the public surface would raise questions about the interface. It is virtual like the surrounding members. A derived class that overrides PaymentDate with storage of its own bypasses the field, so it has to override HasPaymentDate too, and the documentation says so.

One point still has to be checked outside this class: if a persistence layer reads PaymentDate through its getter when saving, it would write the assumed day where it formerly wrote the default value. A mapping that must keep the two apart can consult HasPaymentDate. The descriptions of PaymentDate and Created also have to mention their new relation, because someone changing Created would otherwise not expect it to influence another property.

A test needs a small concrete subclass that exposes the protected setters. It should pin down the unset case with the creation day at midnight, the assigned case with its time of day preserved, and both assignment orders. It should also cover an explicit assignment of default(DateTime), which must behave like no assignment, and the case where both dates are missing, which must still give the default. HasPaymentDate should be true only in the assigned case with a real date.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Stellt die Basisklasse für alle Objekte des Typs <see cref="IPaymentEntry"/> dar.
     /// </summary>
+    /// <remarks>
+    /// Ein Zahlungseingang ohne gesetztes Zahlungseingangsdatum gilt als am Tag seiner Erstellung eingegangen,
+    /// siehe <see cref="PaymentDate"/>.
+    /// </remarks>
     public abstract class BasePaymentEntry : BaseIdentifier, IPaymentEntry
     {
+        // Holds exactly what was assigned to PaymentDate; default(DateTime) means that no payment
+        // date is known.
+        private DateTime paymentDate;
+
         /// <summary>
         /// Gibt den Wert des Zahlungseingangs ab ODER legt diesen fest.
         /// </summary>
@@ -21,10 +29,29 @@
         /// <summary>
         /// Gibt das Zahlungseingangsdatum ab ODER legt dieses fest.
         /// </summary>
+        /// <remarks>
+        /// Wurde kein Zahlungseingangsdatum gesetzt, wird der Tag aus <see cref="Created"/> ohne Uhrzeit geliefert.
+        /// Ein gesetztes Datum wird unverändert zurückgegeben.
+        /// </remarks>
         public virtual DateTime PaymentDate
         {
-            get;
-            protected set;
+            // The fallback is resolved on reading, so the order in which PaymentDate and Created are
+            // assigned does not matter.
+            get
+            {
+                if (this.HasPaymentDate)
+                {
+                    return this.paymentDate;
+                }
+
+                // Only the day is assumed; the time of creation says nothing about the payment.
+                return this.Created.Date;
+            }
+
+            protected set
+            {
+                this.paymentDate = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +104,9 @@
         /// <summary>
         /// Gibt das Erstellungsdatum des <see cref="IPaymentEntry"/> ab ODER legt dieses fest.
         /// </summary>
+        /// <remarks>
+        /// Der Tag dieses Datums dient als Ersatz, solange kein <see cref="PaymentDate"/> gesetzt ist.
+        /// </remarks>
         public virtual DateTime Created
         {
             get;
@@ -93,6 +123,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gibt einen Wert ab, der anzeigt ob ein Zahlungseingangsdatum gesetzt wurde.
+        /// </summary>
+        /// <remarks>
+        /// Bei <c>false</c> ist <see cref="PaymentDate"/> nur aus <see cref="Created"/> abgeleitet. Wer
+        /// <see cref="PaymentDate"/> mit eigener Ablage überschreibt, muss auch diese Eigenschaft überschreiben.
+        /// </remarks>
+        protected virtual bool HasPaymentDate => this.paymentDate != default(DateTime);
+
         /// <inheritdoc />
         public override Guid TypeId => TypeIdentifiers.PaymentEntryIdentifier;
     }
